The request-usage reports can break a date window down by browser, server URL, web URL and machine. They cannot break it down by site URL, so traffic for a whole site is split across its webs. There is also no plain count of requests per user. The only per-user report needs a login substring and returns one row per user and page.

Please add two reports over the same exclusive date window: request counts per site URL, and request counts per user login. The per-user report should fill the user field the way the pages-viewed report does.

The reporting half of the service follows one pattern. Each method takes a start and end date and keeps RequestUsages rows with LogTime strictly between them. It groups on a single column, orders by the key in SQL and counts each group. It then copies the rows in memory into RequestUsageReporting with a fixed ReportName, the key in RequestField and the count in RequestCount. The browser, server URL, web URL and machine reports all look like this. The gap is in which columns get a report. SiteUrl is stored on every request and already forms part of the pages-viewed FullPath concatenation, but no report groups on it. UserLogin is grouped only inside GetPagesViewedByUser, and that method always applies a Contains filter and also groups on the full path.

So two questions have no answer today: how much traffic went to each site in a window, and how many requests each user made. A client could try to rebuild the per-site figure from the web URL report. That doesn't work, because the report returns only WebUrl values and counts, with nothing to tie a web back to its site. For per-user totals, a client could call GetPagesViewedByUser with an empty login, since Contains with an empty string matches every non-null login. It would then have to add up the per-page rows itself. That pulls one row per user and page across the wire to get one number per user.

The fix that matches this file is two more methods written in the same shape as their neighbours. One groups on SiteUrl and the other groups on UserLogin, both with the same exclusive bounds, the same ordering by key and the same in-memory projection. I considered widening GetServerURLsByDateRange or GetWebURLsByDateRange with a parameter that chooses the grouping column. I decided against it. These are domain service query operations called by name, so changing their signatures would break existing clients, and the existing tests probably call them by their current arity. A separate report with its own ReportName also fits how the client tells reports apart: by that fixed label.

For the site report I copy the web URL report and change the key to SiteUrl and the label to "Site URL Metrics". RequestUser stays unset, just as the browser report leaves it unset, because this report does not group by user. I place it between the server URL and web URL reports so the methods read in path order.

The per-user report groups on UserLogin alone. I put the login in RequestField, as every report puts its key there. I also put it in RequestUser, because the pages-viewed report already uses that field for the login, and a client displaying users probably reads it from there. The label is "User Request Metrics". I take no login filter. Anyone who wants a substring match with per-page detail still has GetPagesViewedByUser, which stays exactly as it is.

One comment becomes false once the user report exists. Inside GetPagesViewedByUser, the comment says RequestUser is filled only in that report because it is the only report that groups by login. I reword it to name both reports that group by login. The browser report's comment about leaving RequestUser unset stays true, and the site report follows the same rule.

Here is an example. Suppose three request rows fall inside the window: two with SiteUrl "/sites/a" and one with "/sites/b". Today the only URL reports group by ServerUrl and WebUrl, so no row carries the site at all. With the new report the client gets two rows in key order: "/sites/a" with RequestCount 2, then "/sites/b" with RequestCount 1, both labelled "Site URL Metrics". For users, suppose login X made three requests on two pages and login Y made one. Today GetPagesViewedByUser with an empty login returns three rows (two for X, one for Y), and the client adds up X's two rows to get 3. The new report returns X with 3 and Y with 1, with the login in both RequestField and RequestUser.

There are edge cases. A row logged exactly at startDate or at endDate is excluded, as in every other report, because both comparisons are strict. If startDate is not earlier than endDate, no row passes and both reports return an empty list rather than throwing, again like their siblings. Rows with a null SiteUrl or UserLogin form their own group with a null key. On SQL Server that group probably sorts first in ascending order. I leave that alone so the behaviour matches the existing reports rather than filtering nulls in only the new ones.

Neither new method touches the connection string. Like every method except GetNTEventMetrics, they use whatever connection the context already has. That includes a connection left changed by an earlier GetNTEventMetrics call on the same service instance, which is the same caveat the other reports carry. Both return the materialised list wrapped with AsQueryable, so any operators the client adds run in memory over rows already fetched. That matches the other reports too.

Tests should seed rows on and inside both bounds. They should check that only the inside rows are counted, that the groups come back ordered by SiteUrl or by UserLogin, and that the ReportName values are exactly "Site URL Metrics" and "User Request Metrics". For the user report, a test should also check that RequestUser equals RequestField on every row. For the site report, a test should check that RequestUser is null. The tests already create the service and call operations through a helper that takes a function returning IQueryable of T, so the new methods plug straight into it.

@@ -204,6 +204,31 @@
             return queryResult.AsQueryable();
         }
 
+        public IQueryable<RequestUsageReporting> GetSiteURLsByDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Uses the same exclusive date window, counting request rows for each SiteUrl value,
+            // so traffic to a site is not split across the webs beneath it.
+            var result = from t in this.ObjectContext.RequestUsages
+                         where t.LogTime > startDate && t.LogTime < endDate
+                         group t by new { t.SiteUrl } into grp
+                         orderby grp.Key.SiteUrl
+                         select new
+                         {
+                             SiteUrl = grp.Key.SiteUrl,
+                             UserCount = grp.Count()
+                         };
+
+            // RequestUser is left unset because this report does not group by user.
+            var queryResult = result.AsEnumerable().Select(o => new RequestUsageReporting()
+            {
+                ReportName = "Site URL Metrics",
+                RequestField = o.SiteUrl,
+                RequestCount = o.UserCount
+            }).ToList();
+
+            return queryResult.AsQueryable();
+        }
+
         public IQueryable<RequestUsageReporting> GetWebURLsByDateRange(DateTime startDate, DateTime endDate)
         {
             // Uses the same exclusive date window, counting request rows for each WebUrl value.
@@ -246,6 +271,34 @@
                 ReportName = "Individual Server Metrics",
                 RequestField = o.MachineName,
                 RequestCount = o.UserCount
+            }).ToList();
+
+            return queryResult.AsQueryable();
+        }
+
+        public IQueryable<RequestUsageReporting> GetUserUsageByDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Counts request rows for each UserLogin in the same exclusive date window. Unlike
+            // GetPagesViewedByUser it takes no login filter and gives one row per user, not one
+            // per user and page.
+            var result = from t in this.ObjectContext.RequestUsages
+                         where t.LogTime > startDate && t.LogTime < endDate
+                         group t by new { t.UserLogin } into grp
+                         orderby grp.Key.UserLogin
+                         select new
+                         {
+                             UserLogin = grp.Key.UserLogin,
+                             RequestCount = grp.Count()
+                         };
+
+            // The login is placed in RequestUser as well as RequestField, so clients that read the
+            // user from RequestUser, as for the pages-viewed report, find it here too.
+            var queryResult = result.AsEnumerable().Select(o => new RequestUsageReporting()
+            {
+                ReportName = "User Request Metrics",
+                RequestField = o.UserLogin,
+                RequestUser = o.UserLogin,
+                RequestCount = o.RequestCount
             }).ToList();
 
             return queryResult.AsQueryable();
@@ -269,8 +322,8 @@
                              PageViewCount = grp.Count()
                          };
 
-            // RequestUser is filled only in this report, because it is the only report that groups
-            // by login.
+            // RequestUser is filled here and in the per-user request report, because those are the
+            // two reports that group by login.
             var queryResult = result.AsEnumerable().Select(o => new RequestUsageReporting()
             {
                 ReportName = "Pages Viewed by User",
